The race tests leave several outcomes unchecked. Gate results are only tried for a few event orders: a pilon hit after the gate hit, a pilon hit alone, and a gate hit twice are never tried. The lap test stops at the first `game_finish` without checking how many lap changes were announced, and it never hits a gate. The record test chains runs together, so a first run in a mode, and a single lap that is slower than every record, are never checked against a clean seed. These cases should be pinned down so that a regression in scoring, lap counting or record ranking is caught.

The test class builds small scenes, dispatches events through `Dispatcher.The`, and reads back what a `Probe` recorded. Three areas of the race logic are covered only along one path: gate outcomes in the checkpoint processor, lap counting in `RaceMode`, and record ranking in the level data manager. I want to widen each one without changing what the existing tests assert.

Gate outcomes come first. `FinishGateStartsTheRaceAndEachGateSucceedsOrMisses` walks one scripted sequence. The gate L is missed when flown past, F is hit after a `pilon_hit`, and then L is hit. From that I know three things: no hit gives `goal_miss`, a plain hit gives `goal_success`, and a pilon before the hit gives `goal_miss`. Nothing checks a pilon that comes after the hit, a pilon on its own, or a gate hit twice before `goal_next`. The second hit matters because a handler that emits on every hit would break combo counting without any current test noticing.

For this I add a theory. It builds the same Logic as the finish-gate test, with the same `goal_hit`, `goal_next` and `pilon_hit` bindings and `RunOnStart` off. It uses gates F and L and runs one frame. It then hits F to start the race, and only after that attaches a `Probe` for `goal_success`, `goal_miss` and `game_next_checkpoint`. Attaching the probe late keeps the start announcement and the F outcome out of the log, so each case can assert exactly two entries: the outcome at L, then `game_next_checkpoint:Goalpost F`. The events for each case come in as a comma-separated string that is split with `RemoveEmptyEntries`. An empty string therefore becomes a bare `Pass()`, which makes the "flown past" case a row of the same table and not a separate test. The outcome is judged on `goal_next`, not on `goal_hit`. I know this because a bare pass at F still produces `game_finish_post` in the lap test. So "goal_hit,pilon_hit" should probably end in a miss, just as "pilon_hit,goal_hit" does.

Lap counting is next. `LapsCountAtTheFinishPostUntilTheFinish` binds only `goal_next>OnGoalNext` and `game_finish_post>CheckLap`. Its probe hears only `game_finish`, and the loop runs while `probe.Got.Count == 0`. It checks which lap texts appeared and how many passes it took. It never checks how many `game_lap_change` events were dispatched, or that the finish is announced once. Every pass is also a bare `Pass()`, so no case tests whether hit gates count laps the same way.

The full-level test shows the order I expect. The run begins with `game_lap_change` before the first `goal_success`, and it ends with `game_new_record`, `game_finish`, `goal_success` and no lap change at the finish. So a single lap should log `game_lap_change` then `game_finish`. Three laps should log three lap changes and then `game_finish`. I widen the probe to both events. The loop condition changes to `!probe.Got.Contains("game_finish")`, because a count check would now stop after the first lap change. I then assert the log equals `Enumerable.Repeat("game_lap_change", laps.Split(',').Length).Append("game_finish")`. That reuses the lap strings the theory already carries, so no new expected-count column is needed.

I add a `hit` flag to the lap theory, with a third row that flies three laps hitting every gate. This needs `goal_hit>OnGoalHit` in the Logic bindings. Existing rows pass `false`, so for them the added binding is inert. With `hit` true, the first F hit also dispatches `game_start` through the processor. The probe does not listen for that, so it should not disturb the log. The expected lap texts and the 7-pass count stay as they are for three laps. That is the point of the row: laps count at the finish post whether the post was hit or missed.

Here is one worked example. For the three-lap row with hits, under the present lines the loop would stop on the first logged event, and nothing about lap changes would be checked. Under the new lines, passes one, three and five each log a `game_lap_change`, and pass seven logs `game_finish`. The loop exits with `n` equal to 7, and the log holds four entries.

Record ranking is last. `FinishRanksTheTimeAmongTheModesRecordsAndSavesIt` chains five `Race` calls. From the second call on, each run starts from what the earlier runs saved. The chain also hides several first-run cases. A single lap faster than every seeded record (0:30 against 0:40, 0:50, 1:00) is never tried. A single lap slower than all of them is never tried either. A three-lap run is never slotted into the middle of a fresh list. The only three-lap run that never ranks is checked after single-lap runs had already changed the saved data.

I add a theory that registers `RecordLevel` as the Canyon scene and runs `Race` once per case. Each row gives the mode, minutes, seconds, whether `game_new_record` is expected, the expected list for that mode, and the expected rank. From the existing test I take what a fresh seed shows. `DisplayPreviousBest` reads "01:00:00" for single lap and "03:00:00" for three laps before any run. The sign reads "Canyon <color=blue>1</color> Lap Event" or the same text with 3. A time slower than all three records is not saved and ranks 99. A time between records is inserted and raises `game_new_record`, as 0:45 does.

The rows are these. Single lap 0:30 should rank 1 with four entries. Single lap 1:10 should rank 99 with the three seeded entries. Three laps 1:30 should rank 1, and 2:15 should rank 2 with four entries. Three laps 3:30 should rank 99 with three entries. The theory also checks that the other mode keeps three records and rank 99. The existing test already shows rank 99 for three laps when no three-lap run has happened. I assume the single-lap rank starts at 99 the same way. That is probably true, since both ranks come from the same seeded `LD`, but it still has to be checked against the data class.

As a second example, take single lap 0:30 on a fresh seed. It gives a record, a best text of "01:00:00", saved single-lap records of "00:30:00", "00:40:00", "00:50:00", "01:00:00", and rank 1. Three laps 3:30 gives no record, "03:00:00", the three seeded three-lap times, and rank 99.

I could have lengthened the chained record test, but every new step would depend on all the steps before it, and a failure would point nowhere. A theory with one independent run per row isolates each ranking rule. I also leave the full-level flight alone. A three-lap flight through `RaceLevel.Steer` would depend on the 3000-frame budget and on the level's seeded three-lap times, and neither is pinned down by this class.

The header comment says what `RecordLevel` and `Race` are for. I extend it to mention that they are now also used for a single first run per mode. I also rewrite the lap theory's opening comment so that it mentions the hit row, and add a comment on the lap-change log. Every existing assertion stays as it is.

@@ -4,8 +4,8 @@
  * event names and logs each one as its type, or as type:name when the payload is a GameObject, so
  * tests can compare exact event order. Gates builds checkpoint posts whose material colours show
  * track state, and Pass dispatches events followed by goal_next to move past one gate. RecordLevel
- * and Race seed a level's records and finish it at a set time; one test flies the full level built
- * by RaceLevel.
+ * and Race seed a level's records and finish it at a set time, either as a chain of runs or as a
+ * single first run per mode; one test flies the full level built by RaceLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +162,29 @@
             "goal_miss", "game_next_checkpoint:Goalpost F",
             "game_finish_post", "goal_miss", "game_next_checkpoint:Goalpost L",
             "goal_success", "game_next_checkpoint:Goalpost F" }, probe.Got);
+    }
+
+    [Theory]
+    [InlineData("", "goal_miss")]
+    [InlineData("goal_hit", "goal_success")]
+    [InlineData("goal_hit,goal_hit", "goal_success")]
+    [InlineData("pilon_hit", "goal_miss")]
+    [InlineData("pilon_hit,goal_hit", "goal_miss")]
+    [InlineData("goal_hit,pilon_hit", "goal_miss")]
+    public void AGateSucceedsOnlyWhenHitWithoutTouchingAPilon(string events, string outcome)
+    {
+        GameObject logic = Logic(new[] { typeof(Timer), typeof(CheckPointProcessor), typeof(TrackCollider) },
+            "goal_hit>OnGoalHit", "goal_next>OnGoalNext", "pilon_hit>OnPHit");
+        logic.GetComponent<Timer>().RunOnStart = false;
+        Gates("Goalpost F", "Goalpost L");
+        PlayerLoop.Frame();
+        // F is hit to start the race; the Probe joins afterwards so it logs only what happens at L.
+        Pass("goal_hit");
+        Probe probe = Hear("goal_success", "goal_miss", "game_next_checkpoint");
+        // The outcome is judged at goal_next: one result per gate, however many hits came, and a
+        // pilon hit before or after the hit turns it into a miss.
+        Pass(events.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        Assert.Equal(new[] { outcome, "game_next_checkpoint:Goalpost F" }, probe.Got);
     }
 
     [Fact]
@@ -219,34 +242,40 @@
     }
 
     [Theory]
-    [InlineData(RaceModes.SingleLap, "Lap 1/1", 3)]
-    [InlineData(RaceModes.ThreeLap, "Lap 1/3,Lap 2/3,Lap 3/3", 7)]
-    public void LapsCountAtTheFinishPostUntilTheFinish(RaceModes mode, string laps, int gates)
+    [InlineData(RaceModes.SingleLap, "Lap 1/1", 3, false)]
+    [InlineData(RaceModes.ThreeLap, "Lap 1/3,Lap 2/3,Lap 3/3", 7, false)]
+    [InlineData(RaceModes.ThreeLap, "Lap 1/3,Lap 2/3,Lap 3/3", 7, true)]
+    public void LapsCountAtTheFinishPostUntilTheFinish(RaceModes mode, string laps, int gates, bool hit)
     {
         // RaceMode has 3 laps, but the mode decides. Single lap finishes on the 3rd Pass (F, L,
-        // F); three laps finish on the 7th.
+        // F); three laps finish on the 7th, whether the gates are hit or flown past.
         GlobalGameManager.mode = mode;
         GameObject logic = Logic(new[] { typeof(Timer), typeof(RaceMode), typeof(CheckPointProcessor), typeof(TrackCollider) },
-            "goal_next>OnGoalNext", "game_finish_post>CheckLap");
+            "goal_hit>OnGoalHit", "goal_next>OnGoalNext", "game_finish_post>CheckLap");
         logic.GetComponent<RaceMode>().Laps = 3;
         Gates("Goalpost F", "Goalpost L");
         Text lap = Make("Lap", typeof(Text), typeof(LapCounter)).GetComponent<Text>();
         PlayerLoop.Build(() => RaceLevel.Listen(lap.gameObject, lap.gameObject, D.Dispatcher, "game_set_laps>OnInit", "game_lap_change>OnChange"));
-        Probe probe = Hear("game_finish");
+        Probe probe = Hear("game_lap_change", "game_finish");
         PlayerLoop.Frame();
 
         List<string> seen = new List<string> { lap.text };
         int n = 0;
         // Passes gates until game_finish arrives or 20 passes, recording each new lap text in
         // order.
-        for (; probe.Got.Count == 0 && n < 20; n++)
-        {
-            Pass();
+        for (; !probe.Got.Contains("game_finish") && n < 20; n++)
+        {
+            if (hit)
+                Pass("goal_hit");
+            else
+                Pass();
             if (!seen.Contains(lap.text))
                 seen.Add(lap.text);
         }
         Assert.Equal(laps.Split(','), seen);
         Assert.Equal(gates, n);
+        // One game_lap_change per lap, then a single game_finish with no lap change at the finish.
+        Assert.Equal(Enumerable.Repeat("game_lap_change", laps.Split(',').Length).Append("game_finish"), probe.Got);
     }
 
     [Fact]
@@ -373,4 +402,27 @@
         Assert.Equal(new[] { "01:40:00", "01:50:00", "02:00:00", "02:30:00", "03:00:00" }, saved.ThreeLapRecords);
         Assert.Equal((1, 5), (saved.ThreeLapRank, saved.SingleLapRecords.Count));
     }
+
+    [Theory]
+    [InlineData(RaceModes.SingleLap, 0, 30, true, "00:30:00,00:40:00,00:50:00,01:00:00", 1)]
+    [InlineData(RaceModes.SingleLap, 1, 10, false, "00:40:00,00:50:00,01:00:00", 99)]
+    [InlineData(RaceModes.ThreeLap, 1, 30, true, "01:30:00,02:00:00,02:30:00,03:00:00", 1)]
+    [InlineData(RaceModes.ThreeLap, 2, 15, true, "02:00:00,02:15:00,02:30:00,03:00:00", 2)]
+    [InlineData(RaceModes.ThreeLap, 3, 30, false, "02:00:00,02:30:00,03:00:00", 99)]
+    public void AFirstRunIsRankedOnlyAmongItsOwnModesSeededRecords(RaceModes mode, int m, int s, bool newRecord, string records, int rank)
+    {
+        PlayerLoop.AddScene("Canyon", RecordLevel);
+
+        // On a fresh seed the displays show the mode's last record and its lap count; a time
+        // slower than all three records is not saved and ranks 99.
+        var (record, best, sign, saved) = Race(mode, m, s);
+        bool single = mode == RaceModes.SingleLap;
+        Assert.Equal(newRecord, record);
+        Assert.Equal(single ? "01:00:00" : "03:00:00", best);
+        Assert.Equal("Canyon <color=blue>" + (single ? 1 : 3) + "</color> Lap Event", sign);
+        Assert.Equal(records.Split(','), single ? saved.SingleLapRecords : saved.ThreeLapRecords);
+        Assert.Equal(rank, single ? saved.SingleLapRank : saved.ThreeLapRank);
+        // The other mode keeps its three seeded records and rank 99.
+        Assert.Equal((3, 99), single ? (saved.ThreeLapRecords.Count, saved.ThreeLapRank) : (saved.SingleLapRecords.Count, saved.SingleLapRank));
+    }
 }
